Setting up a football round takes a while, because the ball has to be placed on the mat first. If play is started again during that time, or another round comes due, the earlier setup keeps running next to the new one. Both then work on the same ball, and the earlier one declares the ball ready to kick while the newer one is still placing it. Only the latest round should count: a superseded setup must stop placing the ball and must never start the camera or make the ball kickable. Rounds that do not overlap should play as they do today.

NextRound does its resets first: it zeroes m_fNextRoundTime, drops m_isReady, clears IsGoal and IsMiss, stops the camera and starts the background. It then waits for aFootball.StartObject(ballMat), and only after that starts the camera on the ball and sets m_isReady. Everything after the wait assumes that nothing else has begun in the meantime. Nothing enforces that, because both UpdatePlay and OnPlayGame simply call StartCoroutine(NextRound()) and forget about it.

The plainest way into trouble is OnPlayGame running again while a ball is being placed. The earlier coroutine lives on the same component and survives, so two placings drive one ball. A second way is inside a single play: m_fNextRoundTime is already zero during the placing, so a goal or miss flag raised in that window schedules another round, and if the placing outlasts the delay, that round starts on top of the first. Whether a late flag really occurs depends on the ball and the game system, which I would have to check, but the restart case needs no such assumption.

Suppose a placing takes 30 frames and play restarts at frame 20. At present the first setup finishes at frame 30, starts the camera and sets m_isReady to true, although the second placing is only 10 frames in. The field's own comment says that m_isReady means a ball is on the mat and not yet kicked, so for about 20 frames it is untrue and a swipe can probably kick a ball that is still being moved. At frame 50 the second setup starts the camera again and sets m_isReady once more, whatever has happened to the ball since. With the new behaviour the first setup resumes after the restart, sees that it has been superseded and leaves; m_isReady stays false until about frame 50, when the second placing is done.

A guard only after the wait would fix the flag and the camera, but the old placing would still be moving the ball. Stopping the outer coroutine has the same gap, since the placing is started as a coroutine of its own and would need a second handle. StopAllCoroutines would reach both, but it might also end coroutines that the base class has started on this component. Refusing to start a round while one is being placed is wrong for a restart, where the newest request has to win.

So I separate the immediate resets from the placing. StartRound does the resets in the same order as now, asks the ball for its placing and remembers that enumerator in m_placing. PlaceBall steps through it, handing on whatever it yields, and after each wait compares it with m_placing. If they differ, it ends before taking another step, so an old placing touches neither the ball, the camera nor m_isReady. The enumerator serves as the identity of the round, which spares me a separate counter.

When the placing completes, m_placing becomes null. That still works for an older one waiting on a longer delay: when it wakes, it compares itself with null, finds a difference and leaves. One small timing point is that a placing which never yields now finishes within the call that starts the round, instead of passing through a nested coroutine. I see no harm in that, because the ball is then already placed.

Two things about the ball remain to be checked. StartObject should set up its starting state afresh when called after an abandoned placing, which is probably so, as every round calls it. And if it starts further coroutines of its own, those would outlive the step I stop at; the wait here could not reach them.

A test should use a placing that yields several times, start play twice with a few steps between, and assert that the first placing takes no further step, that the camera starts once, and that a swipe does nothing until the second placing ends. A second case should run one undisturbed round and confirm that the ball becomes kickable when its placing ends. The existing test setup for this game only attaches a Rigidbody to the public aFootball member, and that member stays as it is.

@@ -11,6 +11,8 @@
 
     // A ball is on the mat and not yet kicked.
     bool m_isReady = false;
+    // The placing of the current round's ball; null when no ball is being placed.
+    IEnumerator m_placing = null;
     // The current press started below kickStartLine.
     bool m_isKickTouch = false;
     float m_fNextRoundTime = 0f;
@@ -36,14 +38,15 @@
 
         if (m_fNextRoundTime > 0f && m_fNextRoundTime <= CurrentTime)
         {
-            StartCoroutine(NextRound());
+            StartRound();
         }
 
         UpdateItems();
         UpdateItemBox(aFootballItemBox);
     }
 
-    IEnumerator NextRound()
+    // Starts a new round. It replaces a round whose ball is still being placed.
+    void StartRound()
     {
         m_fNextRoundTime = 0f;
         m_isReady = false;
@@ -53,8 +56,25 @@
         aFootballCamera.StopObject();
         aFootballBackGroundManager.StartObject(AFootballGameSystem.Instance.IsMaxFever);
 
-        yield return StartCoroutine(aFootball.StartObject(ballMat));
+        m_placing = aFootball.StartObject(ballMat);
+        StartCoroutine(PlaceBall(m_placing));
+    }
 
+    // Runs the placing step by step, so that it can be dropped midway when a newer round starts.
+    IEnumerator PlaceBall(IEnumerator placing)
+    {
+        while (placing.MoveNext())
+        {
+            yield return placing.Current;
+
+            // A newer round owns the ball now; leave the ball, the camera and m_isReady to it.
+            if (m_placing != placing)
+            {
+                yield break;
+            }
+        }
+
+        m_placing = null;
         aFootballCamera.StartObject(aFootball);
         m_isReady = true;
     }
@@ -101,6 +121,6 @@
     {
         base.OnPlayGame();
 
-        StartCoroutine(NextRound());
+        StartRound();
     }
 }
